The user menu goes away only when it loses focus or when one of its buttons is clicked. If it never gets focus in the first place, there is no loss of focus to react to, and it can sit on top of the screen indefinitely.

Let the code that opens the menu set an optional AutoCloseDelay, after which an unused menu closes by itself. The countdown must not run out while the pointer is over the menu, and a key press should start it afresh. Without the setting, the menu must behave exactly as it does now.

The menu's automatic dismissal hangs on a single signal. Window_Deactivated checks isClosed, sets it and calls Close, and that is the only way the window goes away without a button click. Deactivation presupposes activation, though. Window_Loaded calls Activate and ignores the result, and Windows may refuse to bring a window to the foreground when another application holds it. In that case the menu is shown but never active, so no Deactivated event follows and nothing dismisses it.

A second, independent trigger is what is missing, and time is the natural one for a pop-up menu. I make it opt-in through a TimeSpan property, AutoCloseDelay, whose default of zero means no timer at all. Callers create a UserMenuWindow and subscribe to OnChangeClick and OnLogoffClick, and none of them has to change. The property is internal, like the delegates and probably the rest of what this window offers its owner, because only code in the same program opens the menu.

I consider making Window_Loaded react to the return value of Activate instead, for instance by retrying or closing at once. Retrying fights the foreground rules of the system, and closing at once would make the menu flash and vanish for a user who has just asked for it. A delay leaves the menu usable by mouse even when it is not active, and still guarantees that it ends. It also helps in the ordinary case where the menu is active and simply forgotten.

A plain countdown from opening would be rude, since it could close the menu under the pointer just as the user decides. So the countdown pauses on MouseEnter and begins again in full on MouseLeave. A key press restarts it too, so someone moving between the buttons by keyboard is not cut off. If the pointer is already over the menu at load time, IsMouseOver may not be up to date yet, but the MouseEnter that follows stops the timer anyway.

The timer is a DispatcherTimer, which ticks on the window's own thread, so the tick can call Close directly without marshalling. By default it runs at a priority below input, so a click already waiting in the queue is handled before the tick. The tick should do precisely what deactivation does, including the isClosed check and the surrounding try block, so I move that body into a Dismiss method and let both handlers call it. The handler Window_Deactivated keeps its name and signature, because the XAML probably refers to it.

Stopping the timer needs care, because there are several ways to close. UserMenuExitButton_Click closes the window and then raises OnLogoffClick, and a subscriber may well show a dialog that keeps the dispatcher running for a long time. A timer still alive at that point would tick on a closed window and keep it referenced. Rather than add a stop to every path, I override OnClosed, which every route through Close reaches, before the subscriber gets control. It also sets isClosed, so a window closed from outside is covered as well.

There is one more late event to think of. A window that disappears from under the pointer may still raise MouseLeave, and that handler would start the countdown again. RestartAutoClose therefore returns when isClosed is set. It also returns when the pointer is over the menu, so that a key pressed while hovering does not start a countdown that hovering is meant to hold back. The tick stops the timer before it dismisses, which makes each countdown fire once at most.

Take a delay of five seconds, with the pointer entering one second after load and leaving at two. Under the present lines time plays no part, so if the window is never activated it is still there a minute later. Under the new ones the timer starts at load, stops at one second, starts again at two, and closes the menu at about seven. With the default of zero, StartAutoClose returns before creating anything, autoCloseTimer stays null, and the conditional call in OnClosed does nothing, so dismissal rests on focus and clicks as today.

The delay is read when the window loads, so it has to be set before the menu is shown, and I say so in the property's comment. Zero and negative values both mean off, which spares callers an exception for an odd configuration value. Loaded can be raised more than once for a window, so StartAutoClose also returns if a timer already exists; otherwise the handlers would be attached twice and the first timer would run on unattended.

Tests should pin down that a menu with no delay stays open until it is deactivated, and that a short delay closes it even though no Deactivated event arrives. They should also check that hovering holds it open, that leaving grants the full delay again, and that a button click still raises its event exactly once with no later tick having any effect. The comments on isClosed and on the closing logic mention only deactivation and clicks, so they need to cover the timer as well.

@@ -3,7 +3,8 @@
  * buttons was clicked through internal events. The constructor activates the window, hooks
  * SourceInitialized to a MainViewBLL helper and keeps the window out of the taskbar. The
  * deactivation handler and both button handlers share the isClosed flag, so whichever closes the
- * window first stops the others from calling Close again.
+ * window first stops the others from calling Close again. When AutoCloseDelay is set, a timer
+ * also closes the menu after it has been left unused for that long.
  */
 using CalabashTools;
 using DanmuPro.BLL;
@@ -12,6 +13,7 @@
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace DanmuPro
 {
@@ -24,10 +26,21 @@
         internal delegate void Logoff();
 
         /// <summary>
-        /// This is set before each Close call, so a Deactivated event raised while the window is
-        /// already closing returns without a second Close.
+        /// This is set before each Close call and again in OnClosed, so a Deactivated event or a
+        /// timer tick that comes after the menu began to close returns without a second Close.
         /// </summary>
         bool isClosed = false;
+
+        /// <summary>
+        /// Counts down to the automatic close. It stays null while AutoCloseDelay is not set.
+        /// </summary>
+        DispatcherTimer autoCloseTimer;
+
+        /// <summary>
+        /// How long the menu stays open with the pointer outside it and no key pressed. Zero or
+        /// less, the default, turns this off. It is read on load, so set it before showing the menu.
+        /// </summary>
+        internal TimeSpan AutoCloseDelay { get; set; } = TimeSpan.Zero;
 
         internal event Change OnChangeClick;
         internal event Logoff OnLogoffClick;
@@ -48,10 +61,18 @@
 
         private void Window_Deactivated(object sender, EventArgs e)
         {
+            Dismiss();
+        }
+
+        /// <summary>
+        /// Closes the menu without a choice, after it lost focus or its delay ran out.
+        /// </summary>
+        private void Dismiss()
+        {
             try
             {
-                // The window may already be closing after a button click, because losing focus
-                // during Close raises Deactivated again.
+                // The window may already be closing after a button click or a timer tick, because
+                // losing focus during Close raises Deactivated again.
                 if (isClosed) return;
                 isClosed = true;
                 Close();
@@ -67,6 +88,35 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             Activate();
+            StartAutoClose();
+        }
+
+        private void StartAutoClose()
+        {
+            // Loaded can be raised more than once, but one timer is enough.
+            if (autoCloseTimer != null || AutoCloseDelay <= TimeSpan.Zero)
+                return;
+
+            autoCloseTimer = new DispatcherTimer { Interval = AutoCloseDelay };
+            autoCloseTimer.Tick += (o, e) =>
+            {
+                autoCloseTimer.Stop();
+                Dismiss();
+            };
+            MouseEnter += (o, e) => { autoCloseTimer.Stop(); };
+            MouseLeave += (o, e) => { RestartAutoClose(); };
+            PreviewKeyDown += (o, e) => { RestartAutoClose(); };
+            RestartAutoClose();
+        }
+
+        private void RestartAutoClose()
+        {
+            // MouseLeave may still arrive while the window goes away.
+            if (isClosed || IsMouseOver)
+                return;
+
+            autoCloseTimer.Stop();
+            autoCloseTimer.Start();
         }
 
         private void UserMenuChangeButton_Click(object sender, RoutedEventArgs e)
@@ -92,5 +142,12 @@
             OnLogoffClick();
         }
 
+        protected override void OnClosed(EventArgs e)
+        {
+            isClosed = true;
+            autoCloseTimer?.Stop();
+            base.OnClosed(e);
+        }
+
     }
 }
